The first time the community page is opened, its prefab is still loading, and anything asked of it in that time goes wrong. Closing it is ignored, so the page pops up anyway. Choosing a menu such as Friend opens that menu without its page, and the page then arrives on the class chat board. Opening it again starts another load.

The first opening should end where the same calls would leave a loaded page: closed if it was closed, otherwise on the last menu chosen, from one load. Friend list requests may wait for the page. A failed load must still allow another attempt.

The controller has two lives. Until the prefab exists, Init runs on a placeholder component and starts InstancePrefabAsync; when the prefab arrives, InitCommunityPageCallback stores the loaded component in _instance and calls Init on it, which opens the page. Between those two moments callers still hold something that looks like the page, and they can call every public method on it. The placeholder accepts those calls but remembers none of them, and that is the whole problem.

Closing is the clearest case. OnClickCloseUI returns at once when _instance is null, on the grounds that the placeholder has nothing to close. That holds when nobody has asked for the page. It does not hold when a load is under way, because an opening is already on its way and the callback calls _instance.Init() unconditionally. BaseUIEventMeditaor calls CommunityPageController.Instance.OnClickCloseUI(), so a close during the load is an ordinary sequence in this program, and today it is lost.

The menu buttons fail differently. On the placeholder, OnFriendPressed sets a label on a component that probably has none wired, asks CheckOutClickedMenu to switch to CommunityType.Friend, and sends the friend list request. All of that happens before there is a page around the menu. Then the page arrives, TurnOn runs, and its last step is OnClassChatBoardPressed, so the choice is overwritten.

Repeated opening is the third case. Each Init with _instance still null reaches StartCoroutine, so two quick taps start two loads of the same prefab. UIRootTopInfomation calls CommunityPageController.Instance.Init() with no knowledge of whether a load is running, and it should not need any. The controller is the only place that knows, so the fix belongs here.

Take Init followed by OnFriendPressed before the prefab arrives. Under the present lines Friend is opened first with no page behind it, then the loaded page's TurnOn selects CommunityType.ClassChatBoard and the heading comes from _chatBoardTextID. Under the new lines the press only stores CommunityType.Friend in _requestedMenu. The callback calls _instance.Init(), which lands on the chat board, and then _instance.SelectMenu with Friend, so the heading comes from _friendTextID and the friend list is requested once the page is there.

Now take Init followed by OnClickCloseUI before the prefab arrives. Today the close returns without effect and the callback opens the page. With the new lines the close sets _isOpeningCancelled and clears _requestedMenu. The callback still keeps the loaded component as _instance, but deactivates its GameObject instead of calling Init. No close action is registered and no Effect UI is hidden, so nothing has to be undone, and the next Init opens the page without loading it again.

I want the last request to win, because that is how a loaded page behaves. A second Init during the load therefore clears both the cancellation and the remembered menu before it returns early on _isLoading. Init, Friend, Init ends on the chat board, just as reopening a loaded page does. Init, close, Init ends with the page open. A menu chosen after a close is stored but never used unless the page is opened again, and that Init clears it anyway.

I considered letting the callback skip the chat board and open the requested menu directly, by giving TurnOn a starting page. That saves one menu switch, but it creates a second opening path with its own order of calls. Replaying the request after Init produces exactly the sequence a caller gets from Init and a button press on a loaded page, which is easier to reason about and to test. The other obvious option, refusing button presses until the page exists, would still lose the user's choice.

To replay a choice I need to express it as a value, and the five handlers are currently five copies of the same steps with different keys. I route them through SelectMenu, which takes a CommunityType and either stores it while loading or carries it out. GetTitleTextID supplies the key for the heading. The one real difference among the handlers stays explicit: every menu except ClassChatBoard sends SendGetAllFriendList on each press, even when the page does not change. The handler names and signatures stay as they are, since buttons are probably wired to them.

The state lives in instance fields rather than static ones. The callback is a method of the placeholder that started the load, so it reads the same fields the requests were written to. If the placeholder is destroyed along with a scene, its pending state goes with it and a new placeholder starts clean. A static loading flag would survive that and could block every later opening.

The loading flag has its own hazards. It has to be set before StartCoroutine, because a coroutine runs up to its first yield inside that call, and a prefab that is already available could deliver its callback there; setting the flag afterwards would leave it stuck. Unity also stops coroutines when their GameObject is deactivated, in which case the callback may never come. OnDisable clears the flag for that reason, so the next Init can start over. On the loaded page the flag is never set, so OnDisable does nothing of consequence there.

A failed load arrives as a null downloadedGameObject. The callback clears _isLoading before it looks at the object, so the error is logged as now and the following Init starts a fresh load. This relies on InstancePrefabAsync reporting failure through the callback; the existing null branch suggests it does, but that still has to be checked in UIPrefabManager, since a silent end would leave the flag set until the placeholder is disabled.

A press on a placeholder that is not loading anything keeps its present effect: SelectMenu sees _isLoading false and sets the heading, switches the menu and sends the request as before. Likewise a close with no load running leaves only a cancellation mark that the next Init resets before loading. Neither situation is part of this problem, so I leave the outcomes alone.

Tests should hold the prefab callback back and release it by hand. The cases worth pinning are: Friend during the load ends on Friend with one friend list request, sent after the release; a close during the load leaves the page inactive with no Effect change, and a later Init opens it without a second load; two Init calls start one load; Init, close, Init opens on the chat board; and a null result followed by Init loads again. An opening with nothing in between should still land on the class chat board.

@@ -1,8 +1,11 @@
 /*
  * Opens and closes the community page, a prefab loaded on first use. Until it exists, Instance
  * hands out a placeholder component on an empty GameObject. Calling Init on that placeholder
- * starts an asynchronous load, and the callback stores the loaded component as the instance, opens
- * it through Init and destroys the placeholder. Opening registers a close action with
+ * starts an asynchronous load, and the callback stores the loaded component as the instance and
+ * destroys the placeholder. While the load runs, the placeholder keeps what is asked of it:
+ * another Init joins the load, a menu button is remembered and a close calls the opening off. The
+ * callback then opens the page through Init and goes on to the remembered menu, or leaves the page
+ * hidden if the opening was called off. Opening registers a close action with
  * UIStateRecorder, hides Effect UI (the battle chat, special effects and savior button react to
  * this) and shows the class chat board; closing undoes each step. Menu buttons set the title from
  * a localization key and switch CommunityMenu to the matching page.
@@ -51,6 +54,24 @@
         /// </summary>
         private int _curOpenedMenu;
 
+        /// <summary>
+        /// True on the placeholder from the start of the prefab load until its callback. Never set
+        /// on the loaded page.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set on the placeholder when the page is closed before it has arrived; the callback then
+        /// keeps the page but does not open it. The next Init clears it.
+        /// </summary>
+        private bool _isOpeningCancelled;
+
+        /// <summary>
+        /// Menu last chosen on the placeholder during the load, or null when none was; the
+        /// callback shows it on the loaded page.
+        /// </summary>
+        private CommunityType? _requestedMenu;
+
         public static CommunityPageController Instance
         {
             get
@@ -78,6 +99,18 @@
         {
             if (_instance == null)
             {
+                // As on a loaded page, opening again overrides an earlier close and starts over
+                // from the class chat board.
+                _isOpeningCancelled = false;
+                _requestedMenu = null;
+                if (_isLoading)
+                {
+                    // The load under way will open the page.
+                    return;
+                }
+                // Set before the coroutine starts, since the callback may already run inside
+                // StartCoroutine.
+                _isLoading = true;
                 // No page is loaded yet, so this runs on the placeholder, and
                 // InitCommunityPageCallback finishes the setup when the prefab arrives.
                 StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(this.gameObject, InitCommunityPageCallback, "ResourcesAB/CommonUINew/CommunityPage", "UI Root", true));
@@ -97,9 +130,12 @@
         public void OnClickCloseUI()
         {
             // The placeholder (no page loaded yet: a whisper from the main menu's community
-            // group) has nothing to close.
+            // group) has nothing to close, but a load under way must not open the page
+            // afterwards.
             if (_instance == null)
             {
+                _isOpeningCancelled = true;
+                _requestedMenu = null;
                 return;
             }
             _isOpen = false;
@@ -113,38 +149,76 @@
 
         public void OnSearchPressed()
         {
-            UIUtility.SetLabelText(_topLabel, Localization.Get(_searchTextID), this);
-            CheckOutClickedMenu(ref _curOpenedMenu, CommunityType.Search);
+            SelectMenu(CommunityType.Search);
+        }
+
+        public void OnClassChatBoardPressed()
+        {
+            SelectMenu(CommunityType.ClassChatBoard);
+        }
+
+        public void OnClassPressed()
+        {
+            SelectMenu(CommunityType.Class);
+        }
+
+        public void OnFriendPressed()
+        {
+            SelectMenu(CommunityType.Friend);
+        }
+
+        public void OnTeamPressed()
+        {
+            SelectMenu(CommunityType.Team);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the placeholder stops its load coroutine, so the callback may never
+            // come; the next Init has to be able to start a new load.
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Shows the title and the page of a menu. While the page is still loading the choice is
+        /// only remembered, and InitCommunityPageCallback repeats it on the loaded page.
+        /// </summary>
+        private void SelectMenu(CommunityType menu)
+        {
+            if (_isLoading)
+            {
+                _requestedMenu = menu;
+                return;
+            }
+            UIUtility.SetLabelText(_topLabel, Localization.Get(GetTitleTextID(menu)), this);
+            CheckOutClickedMenu(ref _curOpenedMenu, menu);
             // Search, Class, Friend and Team request the full friend list on every press, even
             // when the page does not change; the chat board does not.
-            BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.SendGetAllFriendList();
-        }
-
-        public void OnClassChatBoardPressed()
-        {
-            UIUtility.SetLabelText(_topLabel, Localization.Get(_chatBoardTextID), this);
-            CheckOutClickedMenu(ref _curOpenedMenu, CommunityType.ClassChatBoard);
-        }
-
-        public void OnClassPressed()
-        {
-            UIUtility.SetLabelText(_topLabel, Localization.Get(_classTextID), this);
-            CheckOutClickedMenu(ref _curOpenedMenu, CommunityType.Class);
-            BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.SendGetAllFriendList();
-        }
-
-        public void OnFriendPressed()
-        {
-            UIUtility.SetLabelText(_topLabel, Localization.Get(_friendTextID), this);
-            CheckOutClickedMenu(ref _curOpenedMenu, CommunityType.Friend);
-            BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.SendGetAllFriendList();
-        }
-
-        public void OnTeamPressed()
-        {
-            UIUtility.SetLabelText(_topLabel, Localization.Get(_teamTextID), this);
-            CheckOutClickedMenu(ref _curOpenedMenu, CommunityType.Team);
-            BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.SendGetAllFriendList();
+            if (menu != CommunityType.ClassChatBoard)
+            {
+                BasePlayerInfoMediator<SkillMediator>.Instance.OwnerInfo.SendGetAllFriendList();
+            }
+        }
+
+        /// <summary>
+        /// Localization key of the title that belongs to a menu.
+        /// </summary>
+        private string GetTitleTextID(CommunityType menu)
+        {
+            switch (menu)
+            {
+                case CommunityType.Search:
+                    return _searchTextID;
+                case CommunityType.Class:
+                    return _classTextID;
+                case CommunityType.Friend:
+                    return _friendTextID;
+                case CommunityType.Team:
+                    return _teamTextID;
+                case CommunityType.ClassChatBoard:
+                default:
+                    return _chatBoardTextID;
+            }
         }
 
         private void TurnOn()
@@ -157,7 +231,8 @@
             // CheckOutClickedMenu overwrites this with CommunityMenu's current page before it
             // compares.
             _curOpenedMenu = -1;
-            // Every opening lands on the class chat board.
+            // Every opening lands on the class chat board; a menu chosen while the page was still
+            // loading is shown by InitCommunityPageCallback right after.
             OnClassChatBoardPressed();
         }
 
@@ -173,11 +248,27 @@
 
         private void InitCommunityPageCallback(GameObject downloadedGameObject, List<object> paraObj)
         {
+            // This runs on the placeholder. The load is over either way, so after a failure the
+            // next Init starts a new one.
+            _isLoading = false;
             if (downloadedGameObject != null)
             {
-                // Init now finds _instance set and takes the opening branch.
                 _instance = downloadedGameObject.GetComponent<CommunityPageController>();
-                _instance.Init();
+                if (_isOpeningCancelled)
+                {
+                    // Closed before it arrived. TurnOn never ran, so there is nothing to undo, and
+                    // the page only has to stay hidden until the next Init.
+                    _instance.gameObject.SetActive(false);
+                }
+                else
+                {
+                    // Init now finds _instance set and takes the opening branch.
+                    _instance.Init();
+                    if (_requestedMenu.HasValue)
+                    {
+                        _instance.SelectMenu(_requestedMenu.Value);
+                    }
+                }
                 // The placeholder is destroyed only on success; on a null result it stays, and
                 // Instance keeps returning it.
                 Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(_dummyInstance.gameObject, false);
